The text shown when a scene loads slowly only cycles dots, so a player cannot tell a load that is moving from one that is stuck. It also outlives its load: it hides only at the end of a full dot cycle, and can carry over into a load that starts in the meantime. The text should show the percentage loaded by default, with a way to turn that off, and go away promptly once its own load is done. Other scripts should be able to read the progress, and the dot speed should be adjustable, with today's pace as the default.

The slow-load text is the only thing the loading screen says about a load while it runs, and it says very little. ShowLoadingText takes whatever stands in LoadingText, appends a dot three times with 0.37 s between them, waits once more and puts the text back. Nothing in that loop reads the load's progress. A scene that is half loaded and a scene that has not moved at all look identical.

The second weakness is in the loop's condition. It tests AsyncLoading.isDone only at the top, and one trip through the body takes four waits of 0.37 s, about 1.48 s. If the load finishes just after a pass begins, the text object stays active until that pass has run out. If the object that contains the text is already hidden by then, nobody notices, but the coroutine is still alive and IE_LoadingText is still set.

That leftover matters when another load starts soon. The loop reads the AsyncLoading property afresh on every pass, so the old coroutine does not ask whether its own load is done; it asks about whichever operation is stored there now. If a second load has replaced the operation, isDone is false again and the old text simply goes on. The second load then shows the slow-load text without having been found slow.

Take a LoadingText that reads Loading and count from the moment the text appears. Suppose the load sits at a raw progress of 0.45. Today the player sees Loading, then Loading., Loading.. and Loading... at 0.37, 0.74 and 1.11 s, and plain Loading again at 1.48 s. With the percentage in place the same load reads Loading 50%, then Loading 50%. and so on, and the number moves as soon as the progress does, without waiting for the next dot.

For the overrun, suppose the first load is done at 1.2 s and a second one starts at 1.3 s. Today the check at 1.48 s sees the second operation, finds it unfinished and begins another pass, so the text cannot hide before about 2.96 s even if the second load is very quick. With the text bound to the first operation, it restores and hides itself on the first frame in which it sees that operation done, shortly after 1.2 s, and the second load starts clean.

So the coroutine should receive the operation it belongs to as an argument, and hold on to it. The alternative is to stop the coroutine from Activate. I prefer not to: Activate only permits activation, and the scene still has to come up after that. Hiding the text there would remove it a little before the load is really finished. Waiting on the operation's own isDone keeps the present meaning of the end condition and only makes it precise and prompt.

To react promptly the loop has to run per frame and not in 0.37 s steps. It yields null, adds Time.deltaTime to a small timer and advances the dot count when the timer reaches the interval. Time.deltaTime is scaled time, just as WaitForSeconds is, so the dots behave under a changed time scale as they do now. The count runs 0, 1, 2, 3 and back to 0, which is the present four-step cycle.

Running each frame raises the question of cost, since assigning a TextMeshPro text builds a string and marks the mesh for rebuilding. I keep the last drawn percentage and dot count and assign only when one of them differs. Both start at -1, so the first frame always draws.

The raw progress figure is not fit to show directly. While activation is held, Unity stops it at 0.9, and Update already relies on that value to decide that a scene is ready. Shown as it is, a finished load would sit at 90% for the whole hold before activation. I therefore divide by 0.9 and clamp to 1, because after activation the raw value goes on to 1 and would otherwise give about 111%. The number 0.9 now serves two purposes, so it becomes a named constant that the readiness check and the scaling share.

For the percentage I round down. Rounding to the nearest whole number would show 100% slightly before the scene is ready. Rounded down, 100% appears only when the raw value has reached the same threshold that lets Update schedule Activate, so the text and the behaviour agree.

Other scripts may want the figure for a bar, so I expose it as a read-only Progress from 0 to 1. It follows AsyncLoading, which is the current load, and answers 0 before any load exists. An event for progress changes is another possibility, but a bar that polls a float each frame is simple enough, and an event would bring one more thing to wire in the inspector. The scaling lives in one helper, so Progress and the text cannot drift apart.

The percentage is on by default, because the point is that players see it without anyone having to touch the scene. A serialized switch turns it off, since the font asset probably has digits and a percent sign but that still has to be checked, and some designs may want dots only. The dot interval becomes a serialized value with 0.37 as its default, so the pace is unchanged unless someone sets it. An interval of 0 just advances a dot every frame, which is ugly but harmless.

Nothing that callers depend on should move. ScenesController calls Load with a scene name, the boot code hides the loading object through AnimationEvent, and the tests look at LoadingObject.activeSelf and wait for Loading to clear. None of these goes through the text. IE_LoadingText keeps its role as the running flag, and because it is cleared as soon as its own load is done, Update is free to start a fresh text if the next load proves slow as well.

A test should hold a load at a raw progress of 0.45 past the wait and expect 50% in the text, then raise it to 0.9 and expect 100% before activation. A second should finish a slow load, start a quick one right after, and check that the text is inactive, holds its starting wording and does not come back during the quick load. A third should turn the percentage off and expect the plain dot cycle. Progress deserves a check at 0 before any load and at 1 after activation, where the raw value passes 0.9.

@@ -2,8 +2,9 @@
  * Shows a loading screen that persists across scenes, loads a scene in the background, and holds
  * its activation until a minimum wait has passed. Load starts the load with activation off and
  * sets Loading. Update counts TimeElapsed up to TimeAWait, then either schedules Activate once the
- * load is ready or starts a dot animation on the text. Activate fires AnimationEvent, lets the
- * scene activate and clears Loading, after which Load is accepted again.
+ * load is ready or starts the slow-load text, which shows the percentage loaded and animated dots
+ * until that load is done. Activate fires AnimationEvent, lets the scene activate and clears
+ * Loading, after which Load is accepted again. Progress gives the state of the load from 0 to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     {
         #region Variables
         private AsyncOperation asyncLoading;
+
+        /// <summary>
+        /// With allowSceneActivation false, Unity stops an async load's progress at this value, so
+        /// it, rather than 1, marks a scene that is loaded and waiting to activate.
+        /// </summary>
+        private const float ReadyProgress = 0.9f;
+
+        /// <summary>
+        /// The most dots shown at once. The step after that goes back to no dots.
+        /// </summary>
+        private const int MaxDots = 3;
         #endregion
 
         #region Serialize Variables
@@ -41,6 +53,10 @@
         [Space]
         [SerializeField]
         private TextMeshProUGUI loadingText;
+        [SerializeField]
+        private bool showPercent = true;
+        [SerializeField]
+        private float dotInterval = 0.37f;
 
         [Space]
         [SerializeField]
@@ -65,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// How far the current load has got, from 0 to 1. It is 1 once the scene is ready to
+        /// activate, and 0 before the first Load.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (AsyncLoading == null)
+                {
+                    return 0.0f;
+                }
+
+                return GetProgress(AsyncLoading);
+            }
+        }
+
         public float DestroyTime
         {
             get
@@ -140,6 +173,38 @@
             set
             {
                 loadingText = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the slow-load text shows the percentage loaded in front of the dots.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get
+            {
+                return showPercent;
+            }
+
+            set
+            {
+                showPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two steps of the dot animation.
+        /// </summary>
+        public float DotInterval
+        {
+            get
+            {
+                return dotInterval;
+            }
+
+            set
+            {
+                dotInterval = value;
             }
         }
 
@@ -184,8 +249,8 @@
         }
 
         /// <summary>
-        /// With allowSceneActivation false, Unity stops an async load's progress at 0.9, so 0.9
-        /// rather than 1 marks a scene that is loaded and waiting to activate.
+        /// Waits out TimeAWait, then schedules Activate for a scene that is ready, or shows the
+        /// slow-load text for one that is still loading.
         /// </summary>
         private void Update()
         {
@@ -201,7 +266,7 @@
                 else
                 {
                     // Когда ожидание закончилось и сцена полностью загрузилась
-                    if (AsyncLoading.progress >= 0.9f)
+                    if (AsyncLoading.progress >= ReadyProgress)
                     {
                         // То выбрано ожидание для отключения загрузочного экрана
                         if (!IsInvoking("Activate"))
@@ -218,9 +283,9 @@
                         // Когда ожидание закончилось, но сцена еще не готова
                         if (IE_LoadingText == null)
                         {
-                            // IE_LoadingText serves as the running flag for the dot animation, and
-                            // the coroutine clears it when it ends.
-                            IE_LoadingText = ShowLoadingText();
+                            // IE_LoadingText serves as the running flag for the slow-load text, and
+                            // the coroutine clears it when the load it was started for is done.
+                            IE_LoadingText = ShowLoadingText(AsyncLoading);
                             StartCoroutine(IE_LoadingText);
                         }
                     }
@@ -229,33 +294,80 @@
         }
 
         /// <summary>
-        /// Each pass appends three dots 0.37 s apart and restores the text after a fourth wait,
-        /// about 1.48 s per pass. isDone is checked only after the restore, so the text is hidden
-        /// unchanged. isDone stays false until Activate allows activation.
-        /// </summary>
-        private IEnumerator ShowLoadingText()
+        /// Shows the text for one load until that load is done, then restores and hides it. The
+        /// operation is passed in because a later Load replaces AsyncLoading, and this text must
+        /// not carry over into it. isDone stays false until Activate allows activation.
+        /// </summary>
+        private IEnumerator ShowLoadingText(AsyncOperation operation)
         {
             string originalText = LoadingText.text;
 
+            float dotElapsed = 0.0f;
+            int dots = 0;
+
+            // -1 matches no real value, so the first frame always draws the text.
+            int shownPercent = -1;
+            int shownDots = -1;
+
             LoadingText.gameObject.SetActive(true);
 
-            while (!AsyncLoading.isDone)
-            {
-                yield return new WaitForSeconds(0.37f);
-                LoadingText.text += ".";
-
-                yield return new WaitForSeconds(0.37f);
-                LoadingText.text += ".";
-
-                yield return new WaitForSeconds(0.37f);
-                LoadingText.text += ".";
-
-                yield return new WaitForSeconds(0.37f);
-                LoadingText.text = originalText;
-            }
+            while (!operation.isDone)
+            {
+                int percent = GetPercent(operation);
+
+                // The text is assigned only when it changes, not on every frame.
+                if (percent != shownPercent || dots != shownDots)
+                {
+                    LoadingText.text = FormatLoadingText(originalText, percent, dots);
+
+                    shownPercent = percent;
+                    shownDots = dots;
+                }
+
+                yield return null;
+
+                dotElapsed += Time.deltaTime;
+
+                if (dotElapsed >= DotInterval)
+                {
+                    dotElapsed = 0.0f;
+                    dots = (dots + 1) % (MaxDots + 1);
+                }
+            }
+
+            LoadingText.text = originalText;
 
             IE_LoadingText = null;
             LoadingText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Scales the raw progress so that a scene waiting to activate counts as 1. The clamp
+        /// covers the time after activation, when the raw value rises above ReadyProgress.
+        /// </summary>
+        private static float GetProgress(AsyncOperation operation)
+        {
+            return Mathf.Clamp01(operation.progress / ReadyProgress);
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is shown only for a scene that is ready.
+        /// </summary>
+        private static int GetPercent(AsyncOperation operation)
+        {
+            return Mathf.FloorToInt(GetProgress(operation) * 100.0f);
+        }
+
+        private string FormatLoadingText(string originalText, int percent, int dots)
+        {
+            string result = originalText;
+
+            if (ShowPercent)
+            {
+                result += " " + percent + "%";
+            }
+
+            return result + new string('.', dots);
         }
 
         public void Load(string value = null)
@@ -286,6 +398,7 @@
 
             TimeElapsed = 0.0f;
 
+            // The slow-load text, if it is running, hides itself once this load is done.
             AsyncLoading.allowSceneActivation = true;
             Loading = false;
         }
